Adding a link group fails with a cast error when the insert procedure completes but leaves its output key as a database NULL. The method's nullable result already has room for "no key", so callers should get null in that case, with a warning in the log so the missing key can still be traced. Inserts that do report a key must keep returning it as they do today.

AddNewDelegate runs the insert with ExecuteNonQuery and then returns the output parameter's value through a direct cast to long?. That cast accepts only two things: a boxed long, or a plain null reference. ADO.NET does not represent a database NULL as a null reference, though. It uses DBNull.Value, which is an ordinary object, and unboxing it to long? throws InvalidCastException. The method's signature promises that an absent key can be expressed, yet the form in which a database normally expresses it is one the cast cannot take.

The timing makes this worse than an ordinary conversion error. The cast runs after ExecuteNonQuery has returned, so the procedure has already finished without raising an error. The caller then sees a failure that talks about types and says nothing about the key. Whether a row was written in that case depends on the procedure, which I still have to check, but an exception invites the caller to retry, and a retry could probably leave a second group with the same name.

I want to treat DBNull.Value and a null reference alike and return null for both. Switching to the "as" operator would be shorter, but it would also turn a boxed int or decimal into null, hiding a real mismatch between the procedure and the parameter. Testing for the two empty values first and then unboxing to long keeps that mismatch loud. Throwing a clearer exception is another option, but the nullable return type on both AddNewDelegate and AddNew argues for null. Because null is quieter than an exception, a warning goes to the log, and it includes the group name so that someone can find the row.

With an output value of 17L, the present cast gives 17, and the new code gives 17 as well, because the value passes both tests and is unboxed. With DBNull.Value, the present cast throws InvalidCastException, while the new code logs the warning and returns null. A plain null reference gives null before and after, the only difference being the new warning. A boxed int 17 throws InvalidCastException in both versions, and I am leaving that alone on purpose.

The comment on the delegate says the cast needs a boxed long or null, so it has to describe the new rule, and the summary of AddNew should tell callers when to expect null. DBLinkGroupService derives from LinkGroupDBAccess, so the same result reaches its users; any of them that read the value without checking it probably deserve a look. A test should drive the delegate with a stand-in command whose output is 17L, DBNull.Value and a boxed int, and pin down the key, null and the exception respectively.

@@ -35,7 +35,9 @@
             /// <summary>
             /// Binds the output key parameter first and the name second, because OleDb passes
             /// stored procedure parameters by position. It then returns the key written to the
-            /// output; the unboxing cast needs a boxed long or null.
+            /// output, or null, after logging a warning, when the procedure leaves the output
+            /// NULL. Any other value must be a boxed long, or the unboxing cast throws
+            /// InvalidCastException.
             /// </summary>
             protected long? AddNewDelegate(ITrsDbCommand cmd, LmLinkgroup param)
             {
@@ -49,7 +51,17 @@
                         // names are bound the same way for inserts and lookups.
                         cmd.Parameters.Add("LINKGROUP_NAME", OleDbType.VarWChar, 40, "LINKGROUP_NAME").Value=param.LinkgroupName;
                         cmd.ExecuteNonQuery();
-                        return (long?)stLinkgroupKey.Value;
+                        // A database NULL arrives as DBNull.Value, which cannot be unboxed to long?.
+                        // The procedure has already completed here, so a missing key is reported
+                        // as null and not as a failed insert.
+                        object linkgroupKey = stLinkgroupKey.Value;
+                        if (linkgroupKey == null || linkgroupKey == DBNull.Value)
+                        {
+                            if (Log.IsWarnEnabled)
+                                Log.Warn("AddNewDelegate received no LINKGROUP_KEY for LINKGROUP_NAME: " + param.LinkgroupName);
+                            return null;
+                        }
+                        return (long)linkgroupKey;
                     }
                     catch (Exception ex)
                     {
@@ -100,7 +112,9 @@
          
        /// <summary>
        /// Inserts a group by name through PRLMLINKGROUPINSERT and returns the key from the
-       /// procedure's output parameter.
+       /// procedure's output parameter. The result is null when the procedure completes without
+       /// reporting a key; this does not tell the caller whether a row was written, so the
+       /// insert should not be repeated blindly.
        /// </summary>
        public long? AddNew(LmLinkgroup param)
         {
